When a sticky tooltip is open and the player long-presses a different sticky target, both end up open, and the second is never tracked or closed. Only one sticky tooltip should stay open: the earlier one should close, and TooltipEvent should announce that, before the new one opens.

When a long press finds a target, the present code assigns it to _tooltipableComponent and fills _tooltipInfo with Pressed true, without looking at _stickyTooltip. The gap shows when the gesture ends. With a sticky tooltip already held, only a target whose IsSticky is false gets the closing OnTooltipGesture call. The comment there says it outright: a new sticky target is neither closed nor stored. So the second tooltip has been opened, yet no field remembers it, and a later closing gesture reaches only the first.

Take sticky targets A and B, with A open. Under the present lines, pressing B and releasing leaves _stickyTooltip at A while B stays open with nothing to close it. Under the new lines, once the press resolves to B, A receives OnTooltipGesture with Pressed false, Position zero, Force 1 and MaxForce -1, _stickyTooltip becomes null, and TooltipEvent(false) fires. Only then is B assigned and the info refilled for it. If A itself is pressed again, the comparison with _stickyTooltip fails, so A is not closed and keeps its place.

I could swap the two at the end of the gesture instead, but then the close of A would be announced after B had opened. The in-game controller subscribes to TooltipEvent on several recognizers, and a handler that treats the bool as the current state would probably conclude that nothing is open while B is. Closing first makes the last value true. It also means the end of the gesture no longer meets two different sticky targets, so its condition can stay and only its comment needs correcting. I also switch the blocker off along with A, since it belongs to a held sticky tooltip and none is held during the new press.

A non-sticky target pressed over A skips the new block, so A stays open as it does now. A test should pin down the order of calls for A then B, that re-pressing A sends it no close, and that a non-sticky press leaves A alone. It should also check that dragging away from B after A has closed leaves neither open, which rests on the handling of a gesture that ends with no sticky tooltip held.

@@ -3,7 +3,8 @@
  * layer. A press starts timing. Once the hold passes the configured delay while staying near its
  * start, a single raycast picks the target, which gets a pressed OnTooltipGesture and then
  * OnTooltipUpdate on later held frames. Releasing or moving too far ends the gesture. A sticky
- * target stays open after release until a later gesture ends with no target, and the optional
+ * target stays open after release until a later gesture ends with no target or picks a different
+ * sticky target, and the optional
  * full-screen blocker is active meanwhile. Nothing runs until BootCompleted supplies the movement
  * threshold.
  */
@@ -168,6 +169,20 @@
                             Touch touch = Input.GetTouch (0);
                             finalPos = _camera.ScreenToViewportPoint (touch.position);
                         }
+                        if (_stickyTooltip != null && tooltipableComponent.IsSticky && tooltipableComponent != _stickyTooltip)
+                        {
+                            // Only one sticky tooltip is kept: the open one closes before a
+                            // different one opens, so the last TooltipEvent value is true.
+                            _tooltipInfo.Pressed = false;
+                            _tooltipInfo.Position = Vector2.zero;
+                            _tooltipInfo.Force = 1;
+                            _tooltipInfo.MaxForce = -1;
+                            _stickyTooltip.OnTooltipGesture(_tooltipInfo);
+                            _stickyTooltip = null;
+                            if (_fullScreenInputBlocker != null)
+                                _fullScreenInputBlocker.SetActive(false);
+                            TooltipEvent(false);
+                        }
                         _tooltipableComponent = tooltipableComponent;
                         _tooltipInfo.Pressed = true;
                         _tooltipInfo.Position = finalPos;
@@ -225,7 +240,7 @@
             if (_tooltipableComponent != null)
             {
                 // While a sticky tooltip is open, a new non-sticky target is closed as usual; a
-                // new sticky target is neither closed nor stored, and the open one stays.
+                // sticky target here is the open one pressed again, and it stays open.
                 if (!_tooltipableComponent.IsSticky)
                 {
                     _tooltipableComponent.OnTooltipGesture(_tooltipInfo);
